The event that records a change of certificate pinning thumbprints only gives the complete old and new strings. To learn what actually changed, a reader has to compare two long lists by eye, and a mere reordering looks like a real change.

The event should say which thumbprints were added and which were removed. Code holding the event should be able to read both groups. The trace text should end with their counts and values, the short text with the counts only. Today's message text, the stored strings and existing ways of logging should stay as they are.

The event takes two strings, one for the old set of thumbprints and one for the new, and stores them as given. Its constructor comment says outright that it neither compares them nor checks them for null. Both text forms then hand the two strings to TraceFormatter.Format with the message layout, old before new, and return what comes back. So the one question this event exists to answer, namely what changed, is left to whoever reads the log.

That is workable for one thumbprint on each side and poor for anything more. Thumbprints are long and look alike, so finding the one that differs between two lists is tedious and easy to get wrong. Worse, a set whose members merely arrive in another order produces two different strings, and nothing in the text tells the reader that the membership is the same.

Take an old value of "AA11,BB22" and a new value of "BB22,CC33". Under the present lines, ToTraceString passes the layout, the exception and those two strings, and that is all the reader gets. With the difference worked out, the same text is followed by " [+1: CC33; -1: AA11]", and the short form is followed by " [+1; -1]". BB22 is in both sets, so it appears in neither group.

Now take "AA11,BB22" against "BB22, AA11". Today the two strings simply look different. With the new lines both groups are empty, and each text ends in " [+0; -0]". I keep the zeros instead of dropping the suffix, because "nothing was added or removed" is a useful answer in itself, and a missing suffix would leave the reader guessing.

The comparison could live in the caller. CertificatePinningThumbprintStore calls the static Log method with the old thumbprints first, and it could pass ready-made differences. That would mean wider Log signatures and a second pair of values that might disagree with the first. The event already holds everything needed to derive the answer, so deriving it here keeps that call untouched and the two views consistent.

I also choose not to compute the groups in the constructors and keep them in fields. AddedThumbprints and RemovedThumbprints do the work on each read, so the instance fields stay exactly the ones there are now, which matters if events are ever serialized. It also leaves the constructor comment true: construction still compares nothing. The cost is a little repeated splitting whenever the text is produced, which is acceptable for a rare event about a handful of values.

Splitting is where I have to make a decision, since the event receives plain strings. I accept comma, semicolon, vertical bar and line breaks as ends of an entry, and I trim each piece. A space is deliberately not a separator, because a thumbprint can be written with spaces between its bytes, and cutting there would turn one value into many meaningless fragments. Which separator the store really uses still has to be checked. If it is something else, each string counts as a single entry, so the suffix shows the whole old value as removed and the whole new one as added, which is unhelpful but not false.

Comparison is exact, including case. Hexadecimal values that differ only in case would denote the same bytes, but a Base64 value changes meaning with case, and the event does not know which encoding it has been given. Folding case could hide a real change, whereas exact comparison at worst shows a change of spelling as one removal and one addition. The strings did change in that case, so I prefer that error.

Duplicates and blanks need care because the event speaks of sets. A trailing comma must not create an empty thumbprint, and a value listed twice must count once. SplitEntries therefore skips empty pieces and pieces already collected. It keeps the order of first appearance, so the added group follows the new string and the removed group follows the old one, which makes the output predictable.

Null has to work too. The constructors do not reject it, and the private parameterless constructor leaves both strings unset. Treating null as an empty set fits the natural reading of a first configuration: a null old value and a new value of "AA11" give one addition and no removals. The formatter call itself still receives null just as it does now.

For the text I append to the result of the formatter and leave the layout alone. Adding placeholders to the layout would require matching changes in every localized resource, and gluing the values onto the layout before formatting would make any brace in a value part of the format string. Appending avoids both. The signs and numbers also need no translation, so I do not have to put English words next to a localized message. If there is an exception, the suffix probably comes after its text, because it always goes at the very end.

The two forms differ on purpose. ToTraceString is the detailed one, since it already carries the exception, so it lists the values. ToShortString leaves the exception out, so it gets the counts only. ToString returns the trace form and therefore gains the list as well. Anything that compares these texts for exact equality would notice the suffix, which is the intended difference; the part before it comes from the same formatter call with the same arguments.

A few comments have to follow. The remark on ToString should mention the list, and the one on Log should say that swapping the arguments now also exchanges added and removed, since a wrong order would become an actively misleading statement and not just a reversed pair. The comments inside the two formatting methods stay correct about argument order, so I keep them and describe the suffix beside them.

A test should pin the two groups for the overlapping example, for a pure reordering, for null on either side, and for a string with a repeated value and a trailing separator. It should check that the order within each group follows the source string and that values differing only in case count as different. For the texts, it is enough to check the endings: " [+1: CC33; -1: AA11]" for the trace form and " [+1; -1]" for the short one, plus a case with two additions to fix the comma between entries.

@@ -5,9 +5,15 @@
  * formatting methods pass them old first, then new. Static Log overloads create the event and hand
  * it to AppEventProvider.Instance through LogThis. Description and MessageLayout are looked up
  * from localized resources on each read.
+ *
+ * The event also works out which thumbprints were added and which were removed. Each string is
+ * split into entries for this, and the result is put at the end of both formatted texts: the trace
+ * form lists the entries, the short form gives only their counts.
  */
 namespace ZenreNor.Logging.CSPlatformServicesClientConnectivity {
   using System;
+  using System.Collections.Generic;
+  using System.Text;
   using System.Threading;
   using ZenreNor.PlatformServices.Diagnostics;
   using ZenreNor.PlatformServices.Shared.Localization;
@@ -20,11 +26,16 @@
     private readonly string _oldThumbprints;
     private readonly string _newThumbprints;
 
+    // Characters that end one entry of a thumbprint string. A space is not among them, because a
+    // thumbprint may be written with spaces between its bytes.
+    private static readonly char[] EntrySeparators = { ',', ';', '|', '\r', '\n' };
+
     private CertificatePinningThumbprintsChangedEvent() { }
 
     /// <summary>
     /// The old and new values are stored as given; the constructor neither compares them nor checks
-    /// them for null.
+    /// them for null. They are compared only when the difference is read, and null then counts as
+    /// an empty set.
     /// </summary>
     public CertificatePinningThumbprintsChangedEvent(string oldThumbprints, string newThumbprints) {
       _timestamp = DateTime.UtcNow;
@@ -56,6 +67,26 @@
       }
     }
 
+    /// <summary>
+    /// The entries of NewThumbprints that OldThumbprints lacks, in the order of NewThumbprints.
+    /// The list is built anew on each read and is empty if nothing was added.
+    /// </summary>
+    public IList<string> AddedThumbprints {
+      get {
+        return Subtract(NewThumbprints, OldThumbprints);
+      }
+    }
+
+    /// <summary>
+    /// The entries of OldThumbprints that NewThumbprints lacks, in the order of OldThumbprints.
+    /// The list is built anew on each read and is empty if nothing was removed.
+    /// </summary>
+    public IList<string> RemovedThumbprints {
+      get {
+        return Subtract(OldThumbprints, NewThumbprints);
+      }
+    }
+
     public Exception Exception {
       get {
         return _exception;
@@ -125,6 +156,38 @@
         return "CSPlatformServicesClientConnectivity";
     }
 
+    /// <summary>
+    /// Returns the entries of source that other lacks, in the order of source.
+    /// </summary>
+    private static IList<string> Subtract(string source, string other) {
+      List<string> known = SplitEntries(other);
+      List<string> result = new List<string>();
+      foreach (string entry in SplitEntries(source)) {
+        if (!known.Contains(entry)) {
+          result.Add(entry);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Cuts a thumbprint string into trimmed entries, leaving out blanks and repeats. Case is
+    /// significant, because it carries meaning in some encodings such as Base64.
+    /// </summary>
+    private static List<string> SplitEntries(string thumbprints) {
+      List<string> entries = new List<string>();
+      if (thumbprints == null) {
+        return entries;
+      }
+      foreach (string part in thumbprints.Split(EntrySeparators)) {
+        string entry = part.Trim();
+        if (entry.Length > 0 && !entries.Contains(entry)) {
+          entries.Add(entry);
+        }
+      }
+      return entries;
+    }
+
     public string HelpTopic {
       get {
         return "CertificatePinningThumbprintsChanged";
@@ -140,7 +203,7 @@
 
     /// <summary>
     /// The order old, then new, is kept all the way to the formatter, so swapping the arguments
-    /// swaps them in the output.
+    /// swaps them in the output and reports added thumbprints as removed and removed ones as added.
     /// </summary>
     public static void Log(string oldThumbprints, string newThumbprints) {
       new CertificatePinningThumbprintsChangedEvent(oldThumbprints, newThumbprints).LogThis();
@@ -151,7 +214,8 @@
     }
 
     /// <summary>
-    /// ToString returns the trace form, which includes the exception.
+    /// ToString returns the trace form, which includes the exception and lists the thumbprints that
+    /// were added and removed.
     /// </summary>
     public override string ToString() {
       return ToTraceString();
@@ -171,12 +235,40 @@
 
     public string ToTraceString() {
       // The argument order is the exception, then the old thumbprints, then the new ones.
-      return TraceFormatter.Format(MessageLayout, Exception, OldThumbprints, NewThumbprints);
+      // The difference follows the formatted text, so the localized layout needs no placeholder for it.
+      return TraceFormatter.Format(MessageLayout, Exception, OldThumbprints, NewThumbprints)
+        + FormatDifference(true);
     }
 
     public string ToShortString() {
       // Drops the exception and passes only the two thumbprint strings, old then new.
-      return TraceFormatter.Format(MessageLayout, OldThumbprints, NewThumbprints);
+      // Only the counts of added and removed thumbprints follow the formatted text.
+      return TraceFormatter.Format(MessageLayout, OldThumbprints, NewThumbprints)
+        + FormatDifference(false);
+    }
+
+    /// <summary>
+    /// Builds the suffix for the formatted texts, for example " [+1: CC33; -1: AA11]", or
+    /// " [+1; -1]" without the entries. Signs and numbers are used so that nothing needs
+    /// translation.
+    /// </summary>
+    private string FormatDifference(bool listEntries) {
+      StringBuilder text = new StringBuilder(" [");
+      AppendEntries(text, '+', AddedThumbprints, listEntries);
+      text.Append("; ");
+      AppendEntries(text, '-', RemovedThumbprints, listEntries);
+      text.Append(']');
+      return text.ToString();
+    }
+
+    private static void AppendEntries(StringBuilder text, char sign, IList<string> entries, bool listEntries) {
+      text.Append(sign).Append(entries.Count);
+      if (!listEntries) {
+        return;
+      }
+      for (int i = 0; i < entries.Count; i++) {
+        text.Append(i == 0 ? ": " : ", ").Append(entries[i]);
+      }
     }
   }
 }
